The result popup assumes every hero model has finished loading before the battle result appears, although the models load asynchronously. If none is ready, showing the result fails before the stars are set. A hero that arrives later never plays its victory or defeat animation, and its level bar goes back to the starting value. The voice line also comes from whichever model loaded first, so it can differ between identical runs. The popup should show the full result whatever the load timing, let late heroes catch up, and always take the voice from the first team member.

Init starts one asynchronous load per hero and does the rest of the setup in the success callback: the model is created, the level bar is told to follow it, and the start level is set. Nothing waits for those callbacks. ResultPanelMediator connects Show to popupResultSignal and ShowExpAndLevel to onResultTitleAnimEndSignal, so both can run while some models are still on their way.

The worst case is a result with no model loaded. Both ShowVictoryResult and ShowLoseResult finish by reading heroModels[0] for the voice, and that list is filled only by the callbacks. With an empty list the index throws. ShowResult calls these methods before titleFrame.SetStar, so the exception also takes away the stars and everything after them. SetStar starts the countdown to the animation-end signal as well, so the level fill would not run either.

The second case is quieter. The victory and defeat loops start animations only for the models in heroModels at that moment. LoadModel switches playAutomatically off, and the callback never asks whether a result is already on screen. A hero that loads a second later therefore stands there without playing Victory or Stun.

The third case concerns the level bar. ShowExpAndLevel calls SetFinalExp on every bar, loaded or not, while SetStartExp is called from the load callback. For a late hero the two calls arrive in the wrong order, and the start value is the last one the bar receives.

The voice has a related fault. heroModels is in load-finish order, so element zero is whichever hero happened to load first. The same team with the same outcome can speak with a different voice from one battle to the next.

All of this comes from keeping the heroes in two collections that do not agree: bars in team order and models in arrival order, with no record of what has already been shown. I put the team data, the bar and the model of one hero into a single HeroSlot, created in team order before its load starts. A slot is ready once its model is set. The panel also remembers whether a result is showing and whether it is a victory.

I considered holding Show back until all loads finish, in the way Delay polls for the home button. That would make the whole popup hostage to the slowest asset, and the callback here covers only success, so a load that fails could leave the player without a result screen at all. Guarding the heroModels[0] reads alone would stop the exception but leave the motionless heroes and the wrong bars. Letting each hero catch up on arrival handles all the cases with one rule.

ShowResult now records the outcome, runs the victory or lose layout, and then calls PlayResult for every slot that is ready. OnHeroLoaded calls the same PlayResult when a model arrives while a result is showing. Early and late heroes thus go through the same coroutines, including the one-frame wait in PlayVictoryAnim. PlayResult starts the voice only for slot index zero, so the first team member speaks; if that model is late, the line follows half a second after it appears.

For the bars, HeroSlot.SetFinalExp passes the values straight on when the model is there and otherwise holds them. OnHeroLoaded first lets AttachLevelBar set the follow target, the start level and the particles, and then releases whatever is held. The start value therefore always reaches the bar before the final one. Both calls can now fall in the same frame, which I expect HeroLvBarView to accept, but that still has to be checked.

Take a victory with three stars and a team of three, with no model loaded when the result appears. Today heroModels.Count is 0, no animation starts, heroModels[0] throws, and SetStar(3) is never reached. Under the new code no slot is ready, the loop does nothing, and SetStar(3) runs. When the three models arrive, each plays Victory and then Idle, and the one in slot 0 also gives its voice line, even if it loads last.

Now take a hero at level 7 who starts with 150 exp out of 600 and ends with 450 out of 600, and whose model loads after ShowExpAndLevel. Today the bar receives SetFinalExp(7, 0.75) and later SetStartExp(7, 0.25), so it most likely rests at a quarter. With the slot, 7 and 0.75 are held, the load sets 7 and 0.25, and the held pair follows, so the bar can fill to three quarters. A hero that loaded in time gets exactly the two calls it gets today, in the same order.

Hiding needs care, because the mediator calls Init and then Hide straight away, with loads probably still running. A model that arrives behind a hidden panel must not start a coroutine on an inactive object. Hide therefore clears the shown flag and drops any held level values. The next ShowResult plays the models that arrived in the meantime, and the title countdown leads to ShowExpAndLevel again, which supplies fresh values.

Two smaller points follow from the slots. The array is as long as the shorter of the team and the model parents, whereas heroLvDisplayers had an empty entry for each hero beyond the last parent, and ShowExpAndLevel would have tripped over it. ShowExpAndLevel also takes the collectID from the slot's own HeroData, so it no longer depends on the team list coming back in the same order. One limit remains: if the first member's model never loads, there is no voice line, which I prefer to a voice picked at random.

Tests should control when the load callbacks fire. One should show a victory and a defeat with no model loaded and check that the stars are set. Another should complete a load after ShowExpAndLevel and check that the bar gets its start values before its final ones, and that the hero plays the clip matching the outcome. A third should finish the loads in reverse team order and expect the first member's voice path exactly once. The last should complete a load after Hide and expect no animation until the next Show.

@@ -38,13 +38,73 @@
 
         private ResultTitleFrameView titleFrame;
 
-        private HeroLvBarView[] heroLvDisplayers;
-
         private ResultModelParents modelRoot;
-        private List<GameObject> heroModels;
+
+        // One entry per team hero that has a place on the model root, in team order.
+        private HeroSlot[] heroSlots;
 
         private int gainedStars;
         private float battleDuration;
+
+        // What is on screen now, so that a model that loads late knows what to play.
+        private bool resultShown;
+        private bool shownAsVictory;
+
+        // Keeps the team data, level bar and model of one hero together. The model arrives
+        // asynchronously, so final level values that come before it are held here.
+        private class HeroSlot
+        {
+            public readonly int index;
+            public readonly HeroData data;
+            public readonly HeroLvBarView bar;
+
+            // Null until the model has loaded.
+            public GameObject model;
+
+            private bool hasHeldExp;
+            private int heldLevel;
+            private float heldExp;
+
+            public HeroSlot(int index, HeroData data, HeroLvBarView bar)
+            {
+                this.index = index;
+                this.data = data;
+                this.bar = bar;
+            }
+
+            public bool IsReady
+            {
+                get { return model != null; }
+            }
+
+            public void SetFinalExp(int level, float exp)
+            {
+                if (IsReady)
+                {
+                    bar.SetFinalExp(level, exp);
+                    return;
+                }
+
+                // The bar has no start values yet; they would overwrite the final ones.
+                hasHeldExp = true;
+                heldLevel = level;
+                heldExp = exp;
+            }
+
+            public void ReleaseHeldExp()
+            {
+                if (hasHeldExp)
+                {
+                    hasHeldExp = false;
+                    bar.SetFinalExp(heldLevel, heldExp);
+                }
+            }
+
+            public void DropHeldExp()
+            {
+                hasHeldExp = false;
+            }
+        }
 
         protected override void Awake()
         {
@@ -62,9 +122,8 @@
 
             List<HeroData> heroDatas = Service.Get<GameStaticData>().dungeonTeamTelvoDexager.GetListMemberData();
 
-            heroModels = new List<GameObject>();
-            // Bars are indexed in team order, the same order ShowExpAndLevel reads the team in.
-            heroLvDisplayers = new HeroLvBarView[heroDatas.Count];
+            // Indexed in team order; a hero beyond the last model parent gets no slot.
+            heroSlots = new HeroSlot[Mathf.Min(heroDatas.Count, modelRoot.modelParents.Length)];
 
             // All level bars go under one container child of the panel.
             GameObject temp = NGUITools.AddChild(this.gameObject, new GameObject("heroLvInfos"));
@@ -74,38 +133,20 @@
 			{
                 if (i < heroDatas.Count)
                 {
-                    // The callback needs a per-iteration copy of i, because a for-loop variable is
-                    // shared across iterations in C#; capturing i would give every callback its
-                    // value after the loop.
-                    int index = i;
-                    heroLvDisplayers[index] = NGUITools.AddChild(temp, Resources.Load<GameObject>("GUIPrefabs/Result/heroLvBar")).GetComponent<HeroLvBarView>();
-			
-					// Runs when the hero model has loaded. Loads can finish in any order, and
-					// LoadModel appends to heroModels, so this hero's model is the last entry
-					// right after LoadModel returns.
-					AssetSuccessDelegate loadedSuccess = (x, y) =>
-					{
-                        LoadModel(x, index);
-
-						UIFollowTarget target = heroLvDisplayers[index].gameObject.AddComponent<UIFollowTarget>();
-                        target.target = heroModels[heroModels.Count - 1].transform;
-						// The bar tracks the model through the model root's camera, so it stays
-						// over the hero on screen.
-						target.gameCamera = modelRoot.cam;
-
-                        // The float casts avoid integer division: 150 exp out of 600 needed gives
-                        // 0.25, and a max-level hero shows a full bar.
-                        float expPercent = heroDatas[index].isMaxLevel()? 1f : (float)heroDatas[index].exp / (float)heroDatas[index].NextLevelExp();
-                        int lv = heroDatas[index].lv;
-						float expBarValue = expPercent;
-
-						heroLvDisplayers[index].SetStartExp(lv ,expBarValue);
-                        // The level-up particles come from a child named levelup under this hero's
-                        // slot.
-                        heroLvDisplayers[index].SetParticleEffect(modelRoot.modelParents[index].transform.FindChild("levelup").particleSystem);
-					};
-					
-					UniversalAssetLoader.Instance.LoadGameObject(heroDatas[index], loadedSuccess);
+                    HeroLvBarView bar = NGUITools.AddChild(temp, Resources.Load<GameObject>("GUIPrefabs/Result/heroLvBar")).GetComponent<HeroLvBarView>();
+
+                    // The callback captures slot, which is a new variable in every iteration;
+                    // capturing i would give every callback its value after the loop.
+                    HeroSlot slot = new HeroSlot(i, heroDatas[i], bar);
+                    heroSlots[i] = slot;
+
+                    // Loads can finish in any order, and even after the result has been shown.
+                    AssetSuccessDelegate loadedSuccess = (x, y) =>
+                    {
+                        OnHeroLoaded(slot, x);
+                    };
+
+                    UniversalAssetLoader.Instance.LoadGameObject(slot.data, loadedSuccess);
                 }
                 else
                 {
@@ -151,6 +192,13 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            // A model that loads while the panel is hidden must not play anything, and level
+            // values still held for it belong to the result that has just been closed.
+            resultShown = false;
+            for (int i = 0; i < heroSlots.Length; i++)
+            {
+                heroSlots[i].DropHeldExp();
+            }
             // modelRoot was instantiated without a parent, so hiding the panel does not hide it;
             // it has to be hidden separately.
             modelRoot.Hide();
@@ -160,7 +208,10 @@
         {
             modelRoot.Show();
 
-            if (gainedStars > 0)
+            resultShown = true;
+            shownAsVictory = gainedStars > 0;
+
+            if (shownAsVictory)
             {
                 ShowVictoryResult();
             }
@@ -168,6 +219,16 @@
             {
                 ShowLoseResult();
             }
+
+            // Heroes that are still loading play the result from OnHeroLoaded when they arrive.
+            for (int i = 0; i < heroSlots.Length; i++)
+            {
+                if (heroSlots[i].IsReady)
+                {
+                    PlayResult(heroSlots[i]);
+                }
+            }
+
             // SetStar also starts the title frame's countdown to its animation-end signal.
             titleFrame.SetStar(gainedStars);
 
@@ -204,24 +265,18 @@
         public void ShowExpAndLevel()
         {
             // display battle summary info
-            List<HeroData> members = Service.Get<GameStaticData>().dungeonTeamTelvoDexager.GetListMemberData();
-
-            // Index i must match the index Init gave each bar, so both rely on GetListMemberData
-            // returning the team in the same order.
-            int count = members.Count;
-            for (int i = 0; i < count; i++)
-            {
-                int level = 1;
-                float exp = 0;
-                HeroCollectData hcd = Service.Get<UserCollectData>().GetHeroCollectData(members[i].collectID);
-                // Final values come from the collection record looked up by collectID, while
-                // Init's start values come from the team's HeroData.
-                level = hcd.lv;
-                exp = hcd.GetHeroData().isMaxLevel()? 1f : (float)hcd.exp / (float)hcd.GetHeroData().NextLevelExp();
-
-                // The bars animate from the start values set in the model-load callbacks, so this
-                // call should follow those loads.
-                heroLvDisplayers[i].SetFinalExp(level, exp);
+            for (int i = 0; i < heroSlots.Length; i++)
+            {
+                HeroSlot slot = heroSlots[i];
+                // Final values come from the collection record looked up by collectID, while the
+                // start values come from the team's HeroData kept in the slot.
+                HeroCollectData hcd = Service.Get<UserCollectData>().GetHeroCollectData(slot.data.collectID);
+                int level = hcd.lv;
+                float exp = hcd.GetHeroData().isMaxLevel()? 1f : (float)hcd.exp / (float)hcd.GetHeroData().NextLevelExp();
+
+                // The bars animate from the start values set when the model loads, so the slot
+                // holds these values back until then.
+                slot.SetFinalExp(level, exp);
             }
         }
 
@@ -240,19 +295,6 @@
             modelRoot.WinEffect();
 
             this.victoryFrame.SetItems(Service.Get<TemporaryCollectedRewardData>().GetCollectedRewards());
-
-            // Only models that have finished loading are animated.
-            for (int i = 0; i < heroModels.Count; i++)
-            {
-                StartCoroutine(PlayVictoryAnim(heroModels[i]));
-            }
-
-            //play hero sound victory
-			AttackComboEffectData effect = heroModels[0].GetComponent<AttackComboEffectData>();
-			// heroModels is in load-finish order, so the voice is taken from whichever model
-			// loaded first.
-			if(effect != null && !string.IsNullOrEmpty(effect.victoryVoicePath))
-				StartCoroutine(playCharacterVoice(effect.victoryVoicePath));
         }
 
         private void ShowLoseResult()
@@ -269,23 +311,14 @@
 
             this.losingFrame.SetItems(Service.Get<TemporaryCollectedRewardData>().GetCollectedRewards());
 
-            for (int i = 0; i < heroModels.Count; i++)
-            {
-                StartCoroutine(PlayLoseAnim(heroModels[i]));
-            }
-
             // Records the failure in shared static data.
             Service.Get<GameStaticData>().isChallengeFailed = true;
-
-            //play hero sound defeat
-			AttackComboEffectData effect = heroModels[0].GetComponent<AttackComboEffectData>();
-			if(effect != null && !string.IsNullOrEmpty(effect.defeatVoicePath))
-				StartCoroutine(playCharacterVoice(effect.defeatVoicePath));
         }
 
 		private IEnumerator playCharacterVoice(string voicePath) {
 
-			// The voice starts half a second after the result appears.
+			// The voice starts half a second after the result appears, or after the speaking hero
+			// does if its model loads later than that.
 			yield return new WaitForSeconds(0.5f);
 
 			SoundManager.Get ().PlayGameSfx (SoundGroup.CHARACTER_VOICES, voicePath, false);
@@ -330,7 +363,40 @@
             }
         }
 
-        private void LoadModel(object characterObject, int index)
+        private void OnHeroLoaded(HeroSlot slot, object characterObject)
+        {
+            slot.model = LoadModel(characterObject, slot.index);
+            AttachLevelBar(slot);
+
+            // Catch up on whatever happened while the model was loading. The held level values go
+            // in after AttachLevelBar has set the start values.
+            slot.ReleaseHeldExp();
+            if (resultShown)
+            {
+                PlayResult(slot);
+            }
+        }
+
+        private void AttachLevelBar(HeroSlot slot)
+        {
+            UIFollowTarget target = slot.bar.gameObject.AddComponent<UIFollowTarget>();
+            target.target = slot.model.transform;
+            // The bar tracks the model through the model root's camera, so it stays over the hero
+            // on screen.
+            target.gameCamera = modelRoot.cam;
+
+            // The float casts avoid integer division: 150 exp out of 600 needed gives 0.25, and a
+            // max-level hero shows a full bar.
+            HeroData data = slot.data;
+            float expPercent = data.isMaxLevel()? 1f : (float)data.exp / (float)data.NextLevelExp();
+            slot.bar.SetStartExp(data.lv, expPercent);
+
+            // The level-up particles come from a child named levelup under this hero's model
+            // parent.
+            slot.bar.SetParticleEffect(modelRoot.modelParents[slot.index].transform.FindChild("levelup").particleSystem);
+        }
+
+        private GameObject LoadModel(object characterObject, int index)
         {
             // create model
             Vector3 scale = (characterObject as GameObject).transform.localScale;
@@ -353,7 +419,7 @@
             // same layer.
             skinningRenderer.gameObject.layer = tempHero.layer;
 
-            heroModels.Add(tempHero);
+            return tempHero;
         }
 
         private void SetTimeLabel()
@@ -375,6 +441,40 @@
         {
             yield return null;
             go.animation.Play("Stun");
+        }
+
+        // Plays the shown result on one loaded hero, whether it was ready in time or came late.
+        private void PlayResult(HeroSlot slot)
+        {
+            if (shownAsVictory)
+            {
+                StartCoroutine(PlayVictoryAnim(slot.model));
+            }
+            else
+            {
+                StartCoroutine(PlayLoseAnim(slot.model));
+            }
+
+            // The first team member speaks, whatever order the models loaded in.
+            if (slot.index == 0)
+            {
+                PlayResultVoice(slot.model);
+            }
+        }
+
+        private void PlayResultVoice(GameObject model)
+        {
+            AttackComboEffectData effect = model.GetComponent<AttackComboEffectData>();
+            if (effect == null)
+            {
+                return;
+            }
+
+            string voicePath = shownAsVictory ? effect.victoryVoicePath : effect.defeatVoicePath;
+            if (!string.IsNullOrEmpty(voicePath))
+            {
+                StartCoroutine(playCharacterVoice(voicePath));
+            }
         }
 
         private void CheckTutorial(bool win)
